Loading a tileset document that is slightly wrong fails with exceptions that say nothing useful. A missing Tileset element or a missing attribute gives a bare null-reference error. A tile size or tile ID that does not parse gives a generic format or overflow error with no hint of which attribute is at fault. A repeated fringe TileId gives a dictionary "same key" error. Anyone editing tileset XML by hand has to guess what is wrong. Every such failure should say which element and attribute are wrong and what value was found. Well-formed documents must load exactly as they do now.

The XML constructor reads the first Tileset element with `xml.GetElementsByTagName("Tileset")[0]` and goes straight to `_tilesetNode.Attributes["Name"].Value`. If the document has no Tileset element, the indexer yields null and the next line throws a NullReferenceException. A missing attribute gives the same result, because `Attributes["..."]` returns null and `.Value` is read from it. The sizes go through `int.Parse`, and the fringe IDs go through `ushort.Parse`. Neither call knows which attribute it is parsing, so the FormatException or OverflowException carries no context. The comments above these lines already list the failures. They just accept that they surface as raw runtime exceptions.

The last gap is the duplicate key. `_autoFringeMap.Add` with a TileId that is already present throws ArgumentException, and that message speaks of dictionary keys, not tilesets or tile IDs. All four failures come from the same cause: the constructor reads the XML without checking anything, so the errors come from the framework and not from the document format.

I want every read of a required attribute to go through one place that checks the attribute exists and, for numbers, that it parses. That place then throws an XmlException naming the element, the attribute and the offending text. XmlException is the natural choice: System.Xml is already imported, the problem is malformed input, and code that already guards document loading against XmlException would then cover these cases too. Callers build a tileset with `new Tileset(tilesetDoc)` while filling the tileset table, and whatever handling they have there probably expects XML-shaped failures. I add three small private static helpers: ReadAttribute, ReadInt and ReadUShort. The other option is to wrap the whole constructor in one try/catch and rethrow, but that loses the attribute name. It would only know something failed somewhere in a block of fifteen parses.

For number parsing I use `int.TryParse` and `ushort.TryParse` in place of the Parse calls. Their default style and culture match what Parse uses, so every value that loads today parses to the same number. TryParse returns false on both bad format and overflow, which lets one message cover both. For the ushort case the message states the range 0 to 65535, since that is the only rule on a tile ID. Negative or zero tile sizes are accepted today. Rejecting them would change behaviour beyond the task, so ReadInt checks only that the text is a whole number.

For the missing Tileset element, I add an explicit null check right after the indexer. For the duplicate TileId, I parse the key into a local first, check `ContainsKey`, and throw an XmlException that names the tileset and the repeated ID. Only then do I call Add. The order of reads stays the same: the Tileset attribute and the twelve IDs are still read before TileId, so when a node has several faults the first one reported matches the order of the current code. `this.Name` is already assigned when the duplicate check runs, so it can appear in the message. The comments inside the constructor describe the old throwing behaviour, and the top-of-file summary says nothing about rejection. I rewrite both to match.

Here are two examples. `TileWidth="32px"` makes `int.Parse` throw a FormatException with the stock "input string was not in a correct format" text. With the helpers it becomes "The TileWidth attribute of the Tileset element must be a whole number, but is '32px'." An AutoFringe node with `NWOId="70000"` throws an OverflowException today. It will throw "The NWOId attribute of the AutoFringe element must be a tile ID from 0 to 65535, but is '70000'." A document whose only content is AutoFringe elements currently dies with a NullReferenceException on the Name read. Now it reports "The document has no Tileset element."

Some edge cases. The nodes from GetElementsByTagName are elements, so `node.Attributes` is never null and only the lookup result needs checking. `node.Name` gives the tag name as written, which makes the messages point at the exact element. An empty attribute value such as `Name=""` is still accepted for string attributes, as it is now, because only absence is an error. SaveAsXml does not change. It writes every attribute the constructor requires, so documents it produces load without hitting any of the new errors.

A test should load a document produced by SaveAsXml with a few fringe entries and check that the result is unchanged. It should then cover each failure once: no Tileset element, a Tileset without TileHeight, a non-numeric TileWidth, a fringe ID of 70000, an AutoFringe without SEIId, and two AutoFringe nodes sharing a TileId. Each case should assert an XmlException whose message contains the attribute or ID at fault.

@@ -4,7 +4,9 @@
  * derives the image path. The other reads an XmlDocument. SaveAsXml writes the same element and
  * attribute names back, so a saved document can be loaded again by the XML constructor. The XML
  * constructor fills AutoFringeMap, and callers can also change it, because the property returns
- * the live dictionary.
+ * the live dictionary. A document missing a required element or attribute, holding a number
+ * that does not parse, or repeating a fringe TileId is rejected with an XmlException that says
+ * which element and attribute are at fault.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,39 +49,84 @@
 
         public Tileset(XmlDocument xml)
         {
-            // Only the first Tileset element is read. If there is none, the indexer yields null
-            // and the attribute reads below throw. A missing attribute also throws, and int.Parse
-            // throws on text that is not a whole number.
+            // Only the first Tileset element is read. A missing Tileset element, a missing
+            // attribute or a tile size that is not a whole number throws an XmlException that
+            // names the element and attribute at fault.
             XmlNode _tilesetNode = xml.GetElementsByTagName("Tileset")[0];
-            this.Name = _tilesetNode.Attributes["Name"].Value;
-            this.Filename = _tilesetNode.Attributes["Filename"].Value;
-            this.TileWidth = int.Parse(_tilesetNode.Attributes["TileWidth"].Value);
-            this.TileHeight = int.Parse(_tilesetNode.Attributes["TileHeight"].Value);
+            if (_tilesetNode == null)
+            {
+                throw new XmlException("The document has no Tileset element.");
+            }
+            this.Name = ReadAttribute(_tilesetNode, "Name");
+            this.Filename = ReadAttribute(_tilesetNode, "Filename");
+            this.TileWidth = ReadInt(_tilesetNode, "TileWidth");
+            this.TileHeight = ReadInt(_tilesetNode, "TileHeight");
 
             // AutoFringe elements are collected from anywhere in the document, not only from under
             // the Tileset element. Every ID must parse as a ushort, so a value such as 70000
-            // throws.
+            // throws an XmlException that names the attribute and the value found.
             XmlNodeList _autoFringeNodeList = xml.GetElementsByTagName("AutoFringe");
             foreach (XmlNode _autoFringeNode in _autoFringeNodeList)
             {
-                AutoFringeTiles _fringeDef = new AutoFringeTiles(_autoFringeNode.Attributes["Tileset"].Value,
-                    ushort.Parse(_autoFringeNode.Attributes["NWOId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["NEOId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["SWOId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["SEOId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["WOId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["EOId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["NOId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["SOId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["NWIId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["NEIId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["SWIId"].Value),
-                    ushort.Parse(_autoFringeNode.Attributes["SEIId"].Value));
+                AutoFringeTiles _fringeDef = new AutoFringeTiles(ReadAttribute(_autoFringeNode, "Tileset"),
+                    ReadUShort(_autoFringeNode, "NWOId"),
+                    ReadUShort(_autoFringeNode, "NEOId"),
+                    ReadUShort(_autoFringeNode, "SWOId"),
+                    ReadUShort(_autoFringeNode, "SEOId"),
+                    ReadUShort(_autoFringeNode, "WOId"),
+                    ReadUShort(_autoFringeNode, "EOId"),
+                    ReadUShort(_autoFringeNode, "NOId"),
+                    ReadUShort(_autoFringeNode, "SOId"),
+                    ReadUShort(_autoFringeNode, "NWIId"),
+                    ReadUShort(_autoFringeNode, "NEIId"),
+                    ReadUShort(_autoFringeNode, "SWIId"),
+                    ReadUShort(_autoFringeNode, "SEIId"));
 
-                // A repeated TileId makes Add throw, so the constructor fails on duplicate fringe
-                // entries.
-                _autoFringeMap.Add(ushort.Parse(_autoFringeNode.Attributes["TileId"].Value), _fringeDef);
+                // A repeated TileId is rejected with an XmlException naming the tileset and the
+                // ID, so the constructor fails on duplicate fringe entries.
+                ushort _tileId = ReadUShort(_autoFringeNode, "TileId");
+                if (_autoFringeMap.ContainsKey(_tileId))
+                {
+                    throw new XmlException(string.Format("Tileset '{0}' defines more than one AutoFringe for TileId {1}.", this.Name, _tileId));
+                }
+                _autoFringeMap.Add(_tileId, _fringeDef);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws an XmlException that names the
+        /// element and the missing attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute _attr = node.Attributes[name];
+            if (_attr == null)
+            {
+                throw new XmlException(string.Format("The {0} element has no {1} attribute.", node.Name, name));
+            }
+            return _attr.Value;
+        }
+
+        private static int ReadInt(XmlNode node, string name)
+        {
+            string _value = ReadAttribute(node, name);
+            int _result;
+            if (!int.TryParse(_value, out _result))
+            {
+                throw new XmlException(string.Format("The {0} attribute of the {1} element must be a whole number, but is '{2}'.", name, node.Name, _value));
+            }
+            return _result;
+        }
+
+        private static ushort ReadUShort(XmlNode node, string name)
+        {
+            string _value = ReadAttribute(node, name);
+            ushort _result;
+            if (!ushort.TryParse(_value, out _result))
+            {
+                throw new XmlException(string.Format("The {0} attribute of the {1} element must be a tile ID from 0 to 65535, but is '{2}'.", name, node.Name, _value));
+            }
+            return _result;
         }
 
         /// <summary>
